The outline-only layer and the fill-with-outline pair always draw every feature in their data source. A caller who wants only some features has to fall back on the filter pair, which has a fixed look and takes no opacity expressions. Changing the filter on a fill and its outline also takes two separate calls that must be kept in step by hand. Let both helpers accept a filter when the layers are created, and let one filter be applied to several layers in a single call. Existing calls must keep compiling and behave exactly as they do now.

AddOutlineOnlyLayer takes an outline id, a data source id and an optional opacity expression, and hands them to AddLineLayer with the line-color and line-width expressions. No argument says which features to draw, so the layer covers the whole source. AddFeatureWithOutlineLayers has the same gap: it adds a fill at opacity 0.1 and an opaque outline, and neither call passes a filter.

The helper that does filter is AddFeatureFilterLayers, but it is a different product. Its comment describes a fill opacity of 0.5 and no opacity expressions, so a caller who wants the faint fill, a thicker outline or a data-driven opacity on a subset of features cannot use it. The remaining route is to call the fill and line helpers separately and repeat the constants that the pair helper exists to hide.

The underlying layer builders already accept a filter argument, so nothing has to be invented at that level. The need is only to carry the value through the two convenience methods. I also want a null filter to mean exactly what omitting it means today, because the unfiltered forms will delegate to the filtered ones. The builders leave a null filter off the layer, and I want the AddLineLayer comment to say so, since the delegation now leans on it.

The obvious shape is one more optional parameter on each existing method. I avoid that because the class implements IMap, and that interface probably declares these methods. A longer parameter list would no longer match the interface member, even with a default value. Separate overloads leave the present signatures as they are. The map factory constructs the wrapper with only the JS runtime, and that construction is unaffected.

Overloads bring their own trap for the outline-only method, because the opacity expression and the filter are both List<object>. If I placed the filter third and made the opacity optional after it, a positional call with three arguments would fit both methods, and C# would prefer the one that needs no default filled in. The filter would then quietly be used as an opacity expression. So the new overload keeps opacity third, takes mapFilter fourth, and gives neither a default. A caller with no opacity expression passes null there.

The pair helper has no such conflict. There I put mapFilter between the data source id and the colour, the order AddFeatureFilterLayers already uses. The existing method has a string colour in fourth place and an int width in fifth, while the new one has a list and then a string, so a call can fit only one of them. Line width and the two opacity expressions can therefore stay optional in the filtered form.

Take the filter ["==", ["get", "kind"], "park"] and a source with one park and one lake. Today AddOutlineOnlyLayer("edges", "areas") outlines both, and there is no way to give it the filter. With the new overload, AddOutlineOnlyLayer("edges", "areas", null, filter) sends the same line layer with the filter on it, so only the park should be outlined. The two-argument call still reaches AddLineLayer with the same colour, opacity 1 and width expression, plus a filter of null, and both areas stay outlined.

For the pair, AddFeatureWithOutlineLayers("fill", "edge", "areas", "#00FF00", 3) gives a fill at 0.1 and an outline of width 3, both unfiltered, and that must not move. The filtered form with the same colour and width gives the same two layers, each carrying the same filter list. The fill still goes first and the outline second, so the order in which they are added does not change. The old comment about a positional opacity argument no longer applies once that argument is named, so it goes.

A filter set at creation usually has to change later, and UpdateFilter accepts a single layer id. For a pair that means two calls with an identical list, and forgetting the second leaves an outline around features whose fill is gone. I want an overload that takes a sequence of ids. With "fill" and "edge" it serializes the filter once and sends the same text for each id in the order given, which matches what two separate calls send today. The name stays UpdateFilter because the operation is the same.

I send those updates one after another instead of starting them all together. The module function takes one layer id per call, so this does not make the change atomic: the fill may be refiltered a moment before its outline. If one call fails, the exception reaches the caller and the later ids are not sent, just as with a hand-written series of awaits. An empty sequence sends nothing. A true batch would need a new function in the JavaScript module, which is more than this need justifies. Both overloads go through one small private method, so the updateFilter call and its argument order live in one place.

Two limits are worth stating. Arrow layers stay unfiltered at creation, since they are sent by a separate module call and I have not confirmed that their layer type carries a filter. And if the factory hands the wrapper out as IMap, which is likely, code that holds only the interface will not reach the new overloads until the interface declares them too. That is a separate step to check, and leaving it out breaks nothing here.

Tests can use a fake module that records its calls. They should pin down that the old forms of both helpers send the same layer JSON as before, and that the filtered forms put the filter on the line layer, or on both layers of the pair, without touching opacity or width. For UpdateFilter, two ids should give two updateFilter calls in order with identical filter text, and the single-id form should still give one call with the instance id, the layer id and the serialized filter.

@@ -3,8 +3,9 @@
  * receive its events. Init creates the map through setupMap and passes it a per-instance id and a
  * .NET object reference. Every later call forwards that id, so each call reaches the map this
  * wrapper created. Outgoing calls serialize features, layers, symbols and filters into JSON text
- * with Newtonsoft, and the layer helpers build fill and line layers and send them through
- * AddLayer. Incoming JSInvokable methods turn JavaScript events into the public callback
+ * with Newtonsoft, and the layer helpers build fill and line layers, optionally limited by a
+ * filter, and send them through AddLayer. UpdateFilter replaces that filter later, on one layer or
+ * on several. Incoming JSInvokable methods turn JavaScript events into the public callback
  * properties, deserializing feature JSON where needed.
  */
 using System.Collections.Generic;
@@ -349,16 +350,28 @@
         #endregion
 
         /// <summary>
+        /// Outlines every feature in the source by delegating to the overload below without a
+        /// filter.
+        /// </summary>
+        public async Task AddOutlineOnlyLayer(string outlineId, string dataSourceId,
+            List<object> lineOpacityExpression = null)
+        {
+            await AddOutlineOnlyLayer(outlineId, dataSourceId, lineOpacityExpression, mapFilter: null);
+        }
+
+        /// <summary>
         /// Passes expressions built by MapboxExpressions.GetProperty for line-color and line-width.
         /// AddLineLayer prefers a non-null expression, so the constant blue and width 1 apply only
-        /// if those expressions are null.
+        /// if those expressions are null. Both lists are required here, because with a default a
+        /// filter passed third would be taken for the opacity expression of the overload above.
         /// </summary>
         public async Task AddOutlineOnlyLayer(string outlineId, string dataSourceId,
-            List<object> lineOpacityExpression = null)
+            List<object> lineOpacityExpression, List<object> mapFilter)
         {
             await AddLineLayer(outlineId, dataSourceId, color: "#0000FF",
                 colorExpression: MapboxExpressions.GetProperty("line-color"), opacity: 1f,
-                opacityExpression: lineOpacityExpression, width: 1, widthExpression: MapboxExpressions.GetProperty("line-width"));
+                opacityExpression: lineOpacityExpression, width: 1, widthExpression: MapboxExpressions.GetProperty("line-width"),
+                filter: mapFilter);
         }
 
         /// <summary>
@@ -391,22 +404,35 @@
         }
 
         /// <summary>
-        /// Adds a faint fill (opacity 0.1) and then a fully opaque outline in the same colour from
-        /// the same source. The positional fillOpacityExpression lands in AddFillLayer's sixth
-        /// parameter, opacityExpression.
+        /// Adds the fill and outline pair for every feature in the source by delegating to the
+        /// overload below without a filter.
         /// </summary>
         public async Task AddFeatureWithOutlineLayers(string fillId, string outlineId, string dataSourceId,
             string color, int lineWidth = 1, List<object> fillOpacityExpression = null, List<object> outlineOpacityExpression = null)
         {
-            await AddFillLayer(fillId, dataSourceId, color: color, colorExpression: null, opacity: 0.1f, fillOpacityExpression);
+            await AddFeatureWithOutlineLayers(fillId, outlineId, dataSourceId, mapFilter: null, color, lineWidth,
+                fillOpacityExpression, outlineOpacityExpression);
+        }
+
+        /// <summary>
+        /// Adds a faint fill (opacity 0.1) and then a fully opaque outline in the same colour from
+        /// the same source. Both layers get the same mapFilter, so they start out showing the same
+        /// features, and null leaves both unfiltered.
+        /// </summary>
+        public async Task AddFeatureWithOutlineLayers(string fillId, string outlineId, string dataSourceId,
+            List<object> mapFilter, string color, int lineWidth = 1, List<object> fillOpacityExpression = null,
+            List<object> outlineOpacityExpression = null)
+        {
+            await AddFillLayer(fillId, dataSourceId, color: color, colorExpression: null, opacity: 0.1f,
+                opacityExpression: fillOpacityExpression, filter: mapFilter);
             await AddLineLayer(outlineId, dataSourceId,
                 color: color, colorExpression: null, width: lineWidth, opacity: 1f,
-                opacityExpression: outlineOpacityExpression);
-        }
-
-        /// <summary>
-        /// Builds the same fill and outline pair as above, but with fill opacity 0.5, no opacity
-        /// expressions, and mapFilter set on both layers.
+                opacityExpression: outlineOpacityExpression, filter: mapFilter);
+        }
+
+        /// <summary>
+        /// Builds the same fill and outline pair as the filtered overload above, but with fill
+        /// opacity 0.5, an outline of width 1 and no opacity expressions.
         /// </summary>
         public async Task AddFeatureFilterLayers(string filterFillId, string filterOutlineId,
             string dataSourceId, List<object> mapFilter, string color)
@@ -441,7 +467,8 @@
 
         /// <summary>
         /// Follows the same rule as AddFillLayer for colour, opacity and width: a non-null
-        /// expression wins over the constant. The defaults give an opaque blue line of width 1.
+        /// expression wins over the constant. The defaults give an opaque blue line of width 1. A
+        /// null filter is left off the layer, so the helpers above can pass theirs on unchecked.
         /// </summary>
         public async Task AddLineLayer(string layerId, string dataSourceId, string color = "#0000FF",
             List<object> colorExpression = null, float? opacity = 1, List<object> opacityExpression = null, int? width = 1,
@@ -467,7 +494,20 @@
         /// </summary>
         public async Task UpdateFilter(string filterId, List<object> mapFilter)
         {
-            await JsModule.InvokeVoidAsync("updateFilter", _instanceId, filterId, JsonConvert.SerializeObject(mapFilter));
+            await SendFilter(filterId, JsonConvert.SerializeObject(mapFilter));
+        }
+
+        /// <summary>
+        /// Gives every listed layer the same filter, for example a fill and its outline. The layers
+        /// are updated one after another in the given order, and a failing call stops the rest.
+        /// </summary>
+        public async Task UpdateFilter(IEnumerable<string> filterIds, List<object> mapFilter)
+        {
+            string filterJson = JsonConvert.SerializeObject(mapFilter);
+            foreach (string filterId in filterIds)
+            {
+                await SendFilter(filterId, filterJson);
+            }
         }
 
         /// <summary>
@@ -495,6 +535,15 @@
         }
 
         /// <summary>
+        /// This is the shared final step of both UpdateFilter overloads, which pass the filter as
+        /// JSON text that is already serialized.
+        /// </summary>
+        private async Task SendFilter(string layerId, string filterJson)
+        {
+            await JsModule.InvokeVoidAsync("updateFilter", _instanceId, layerId, filterJson);
+        }
+
+        /// <summary>
         /// This is the shared final step of AddFillLayer and AddLineLayer: the layer is serialized
         /// to JSON text with Newtonsoft and handed to addLayer along with the instance id.
         /// </summary>
